The advanced-settings page handles a device without DPI LED support well: that area is hidden and the battery area widens to fill the row. The reverse case is ignored. For a device with no battery, the battery areas stay visible with nothing in them, and the DPI LED area keeps its small slot beside the gap. If the device has neither, the empty battery area is even stretched. Areas with no content should be hidden, and when only DPI LED is available it should take the full row. Devices that have a battery must look as they do now.

InitPage decides two things independently. If the device implements IBattery, it navigates the battery frames; if the device reports IsSupportDpiLed, it navigates the DPI LED frame. Only the second decision has an else branch, which hides frameDpiLed and gives frameBattery a column span of 5. A device that fails the IBattery test gets no treatment at all: its battery frames receive no page and remain visible in the layout.

That gap matters because these areas are more than transparent placeholders. The file header says the page keeps the sub-page backgrounds in step with the UI theme, and the theme code probably tints the battery areas whatever the device is. A user with a battery-less device would then see shaded rectangles with nothing inside. The present else branch also makes an assumption that does not always hold: it widens frameBattery without asking whether that frame has any content.

Take a device that is not an IBattery but has IsSupportDpiLed true. Today the battery test fails, nothing touches the visibility of frameBattery or gdBatteryManager, and frameDpiLed gets its page in its ordinary column. With the new lines, frameBattery, frameBatteryManager and gdBatteryManager become Hidden, and frameDpiLed moves to the column of frameBattery with a span of 5, the same area the battery frame takes in the opposite case.

Now take a device with neither feature. Today frameDpiLed is hidden and the empty frameBattery is stretched over five columns, which makes the blank area larger. With the new lines all of the areas are hidden and no span changes, since there is nothing to widen. A battery device without DPI LED still ends with frameDpiLed hidden and frameBattery spanning 5, and a device with both features has no visibility, column or span altered.

The small fix would be an else on the battery test that mirrors the existing one. I don't like it, because the two decisions interact: each widening is right only if the other module is absent and its own module is present. Two independent else branches would still stretch a hidden battery frame for the device with neither. I prefer to let InitPage navigate the frames first and then settle the arrangement in one method, ArrangeModules, that looks at both facts together. The battery test is then needed in two places, so it becomes a small _hasBattery property next to _mainWindow. It reads _currentDevice, so it is only meaningful after InitPage has assigned that field, and both uses come after the assignment.

Setting the span alone is not enough for the DPI LED frame. A span counts from the element's own column, and the present comment says the battery frame covers the DPI LED space by spanning, which implies the battery frame starts to its left. A span of 5 from the DPI LED column would therefore leave the battery side uncovered. Reading the column from frameBattery with Grid.GetColumn avoids writing a second layout number into the code. Both frames are probably in the same grid row, given how the present widening works, but that should be confirmed against the markup.

I use Visibility.Hidden rather than Collapsed because that is what the page already does for frameDpiLed. Collapsed could change the measured size of rows or columns if any of them size to content, and that would be a different layout change from the one wanted here. gdBatteryManager probably contains frameBatteryManager, which would make hiding both redundant, but hiding the frame as well is harmless and does not depend on that nesting.

A test should build the page for the four combinations of battery and DPI LED support and check visibility, column and span. The battery-less device with DPI LED should have frameDpiLed visible in the battery column with span 5, and the device with neither should have everything hidden. The two battery combinations should match today's values exactly. It is also worth looking at the DPI LED page at full width by eye, since its content has probably only been laid out in the narrower slot. The header comment describes what construction does, so it needs a sentence on hiding and widening.

@@ -2,7 +2,8 @@
  * Hosts device-specific sub-pages in the frames of an advanced-settings page and keeps their
  * backgrounds in step with the UI theme. Construction stores the window and device, then fills the
  * battery frames when the device implements IBattery and the DPI LED frame when the device
- * supports it. Loading applies the current theme and subscribes to the global theme event, and
+ * supports it. Panels without a module are hidden, and a lone battery or DPI LED frame is widened.
+ * Loading applies the current theme and subscribes to the global theme event, and
  * unloading unsubscribes.
  */
 using BelteTor;
@@ -25,6 +26,12 @@
         /// </summary>
         private MainWindow _mainWindow
         { get { return this._mainWnd as MainWindow; } }
+
+        /// <summary>
+        /// True when the current device has a battery, so the battery panels have content.
+        /// </summary>
+        private bool _hasBattery
+        { get { return this._currentDevice is IBattery; } }
 
         #endregion
 
@@ -65,7 +72,7 @@
             this._mainWnd = mainWindow;
             this._currentDevice = device;
 
-            if (this._currentDevice is IBattery)
+            if (this._hasBattery)
             {
                 // The _mainWindow property reads _mainWnd, so the assignment above must run first.
                 this.frameBattery.Navigate(new PageBatteryModule(_mainWindow, this._currentDevice));
@@ -78,12 +85,39 @@
                 pageDpiLed.IsMinSizeAble = Visibility.Hidden;
                 this.frameDpiLed.Navigate(pageDpiLed);
             }
-            else
-            { 
-                // With no DPI LED page, the frame is hidden and the battery frame spans five grid
-                // columns to cover its space.
+
+            this.ArrangeModules();
+        }
+
+        /// <summary>
+        /// 根据设备支持的模块调整布局
+        /// </summary>
+        private void ArrangeModules()
+        {
+            bool hasDpiLed = this._currentDevice.IsSupportDpiLed;
+
+            // A panel without a page is hidden, otherwise its themed background shows as a blank box.
+            if (!this._hasBattery)
+            {
+                this.frameBattery.Visibility = Visibility.Hidden;
+                this.frameBatteryManager.Visibility = Visibility.Hidden;
+                this.gdBatteryManager.Visibility = Visibility.Hidden;
+            }
+            if (!hasDpiLed)
+            {
                 this.frameDpiLed.Visibility = Visibility.Hidden;
+            }
+
+            // A frame left alone spans five grid columns to cover the space of the hidden one.
+            if (this._hasBattery && !hasDpiLed)
+            {
                 Grid.SetColumnSpan(this.frameBattery, 5);
+            }
+            else if (!this._hasBattery && hasDpiLed)
+            {
+                // The span counts from the frame's own column, so it first moves to the battery's.
+                Grid.SetColumn(this.frameDpiLed, Grid.GetColumn(this.frameBattery));
+                Grid.SetColumnSpan(this.frameDpiLed, 5);
             }
         }
 
